The download queue loses track of tasks that finish while it is being changed. Cancelling everything can break off partway if a cancelled task reports back at once, leaving the rest running. A task that is restarted just as it ends can be dropped from the queue by the late report of its earlier run. A task already taken out still reports in and is removed again, and one that finishes while being added can stay behind. Cancelling should reach every queued task, a restarted one should stay until its new run ends, and each should leave exactly once.

The collection lets a finished task take itself out. The handler item_ItemCompleted takes SyncRoot and calls RemoveCore on whatever task the event carries, with no question asked. That holds only if every report comes from a task that is in the queue and is about its current run. Neither is guaranteed, and the places that change the queue each get into trouble in their own way.

CancelAll is the plainest case. It walks the live collection with foreach and calls Cancel on each item, holding SyncRoot. The lock stops other threads, but a monitor is reentrant, so it does not stop this one. If Cancel raises Completed before it returns, the handler runs on the same thread, enters the lock and removes the item from the collection that is being walked.

Take three queued tasks for a.zip, b.zip and c.zip, with a Cancel that reports synchronously. Today a.zip is cancelled and removed inside the loop, and the next step of the enumerator probably throws InvalidOperationException, as a list enumerator does after a change. b.zip and c.zip are never cancelled. If I walk a separate list holding the same three references, removing a.zip from the collection does not disturb the walk, and all three get their Cancel.

I considered cancelling outside the lock, which a copy would permit. I am keeping the lock, because today nothing can be added through a locked path while CancelAll runs, and I don't want to change that as a side effect. Cancelling one task may also lead to another leaving the queue, so I check that each item is still queued just before cancelling it. A task that has already gone needs no cancelling.

The second problem is the restart. Add restarts a task whose State is AsyncTaskState.End instead of queueing it again. Since completion removes a task, an ended task that is still in the queue is probably one whose report has not got through yet: the worker has set the state and is waiting for SyncRoot, which Add holds. Add restarts it and lets go, and then the waiting handler removes it. The new run is then out of the collection and out of the scheduler, although the caller has just been handed the task as queued.

In order, for a.zip: run one sets End, Add sees End and calls Restart, the report of run one arrives, RemoveCore runs. With my approach Add records the restart first. When the report of run one arrives, the handler finds the record, uses it up, sees that State is not End, and leaves the task alone. When run two reports, no record is left, so the task is removed as usual.

The tempting shortcut is to test only State in the handler and ignore any report from a task that isn't at End. That would rest on End always being set before Completed is raised. I can't take that for granted for every way a task finishes, and if it were wrong even once, an ordinary finished task would never leave. So a report is ignored only when both things hold: Add has restarted the task, and it is not at End now. Without a restart, a queued task is removed on completion exactly as it is today.

The state test still earns its place next to the record. If an ended task had no report on its way, a record alone would swallow the real report of the new run and strand the task. With both, that report finds the task at End and removes it. This relies on Restart moving State away from End before it returns, which still has to be checked. If it does not, the late report removes the task as it does now, so nothing gets worse.

I keep the records in a plain list and not in a set, because one task can be restarted twice before its old reports get through. Then two late reports are coming, and each has to use up one entry. A set would hold a single entry and the second late report would remove a running task. The record goes in before Restart is called, so that a run which finishes inside Restart is already covered: its report finds the task at End and removes it.

The third problem is that OnAdding subscribes to Completed and nothing in OnRemoving undoes it. A task taken out while running still calls the handler later, and RemoveCore is asked to remove something that is gone. That probably runs the removal hooks a second time. Worse, if services.OnRemoving ends the task synchronously, the handler re-enters in the middle of the removal. I therefore unsubscribe before the scheduler is told. A report already waiting for the lock cannot be recalled that way, so the handler also has to check that the task is still in the queue.

That check brings its own trap. OnAdding subscribes before services.OnAdding precisely so that a task finishing at once is still removed. If such a task reports on the same thread, it is probably not in the collection yet, and a bare check would discard the only report it makes. So a task is noted as arriving in OnAdding, and an early report takes that note away. OnAdded then finds the note missing and removes the task after base.OnAdded has run. Listeners should thus see it added and then removed, in that order.

OnAdded asks once more whether the task is queued before removing it, because something called from base.OnAdded may have taken it out already. The opposite case also works: if the task is in the collection and finishes during base.OnAdded, the normal path removes it, the arriving note is still there, and OnAdded does nothing more.

The queue check compares references by walking the collection, so it doesn't depend on how tasks define equality and needs no second register that could drift from the real contents. It costs a pass per report, and a quadratic pass in CancelAll, which is acceptable for a download queue. The only code I know of that builds this class is the download service, which passes itself to the constructor, and that constructor and the public signatures stay as they are.

Tests should use a task whose completion can be triggered by hand. They should pin down that CancelAll with three synchronously reporting tasks cancels all three and leaves the queue empty; that a late report after a restart keeps the task while the next one removes it; that two restarts survive two late reports; that a removed task reporting afterwards causes no second removal; and that a task finishing during OnAdding is gone once Add returns. An ordinary completion with none of this going on should still remove the task once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Tasks.Download;
 
@@ -16,6 +17,22 @@
 		/// タスク名
 		/// </summary>
 		private const string TaskText = "Task";
+
+		/// <summary>
+		/// フィールド：追加処理中のタスク
+		/// </summary>
+		/// <remarks>
+		/// Guarded by SyncRoot. A task that finishes before it is in the collection loses its entry.
+		/// </remarks>
+		private readonly List<DownloadFileTask> arriving = new List<DownloadFileTask>();
+
+		/// <summary>
+		/// フィールド：前回の完了通知を待たずに再開したタスク
+		/// </summary>
+		/// <remarks>
+		/// Guarded by SyncRoot. Holds one entry per restart, so a task can be listed more than once.
+		/// </remarks>
+		private readonly List<DownloadFileTask> restarted = new List<DownloadFileTask>();
 		
 		/// <summary>
 		/// 構築
@@ -69,9 +86,49 @@
 			// raises TaskRemoved. The cast requires every task in the collection to be a
 			// DownloadFileTask.
 			lock (this.SyncRoot) {
-				RemoveCore((DownloadFileTask)e.Task);
+				var task = (DownloadFileTask)e.Task;
+
+				if (!IsQueued(task)) {
+					// Either the task is still being added, and OnAdded takes it out afterwards,
+					// or it has already left and nothing remains to be done.
+					arriving.Remove(task);
+					return;
+				} //if
+
+				if (ConsumeOutdatedReport(task))
+					return;
+
+				RemoveCore(task);
 			}
 		} //item_ItemCompleted
+
+		/// <summary>
+		/// タスクがコレクションに含まれているかどうかを取得する
+		/// </summary>
+		/// <param name="item">調べるタスク</param>
+		/// <returns>含まれている場合はtrue</returns>
+		private bool IsQueued(DownloadFileTask item) {
+			lock (this.SyncRoot) {
+				foreach (DownloadFileTask task in this) {
+					if (object.ReferenceEquals(task, item))
+						return true;
+				}
+			}
+			return false;
+		} //IsQueued
+
+		/// <summary>
+		/// 完了通知が再開前の実行のものかどうかを判定する
+		/// </summary>
+		/// <param name="item">完了を通知したタスク</param>
+		/// <returns>再開前の実行の通知であり、無視すべき場合はtrue</returns>
+		private bool ConsumeOutdatedReport(DownloadFileTask item) {
+			lock (this.SyncRoot) {
+				// Each report uses up one restart. If the task is at its end again, the new run is
+				// over as well and the task may leave.
+				return restarted.Remove(item) && item.State != AsyncTaskState.End;
+			}
+		} //ConsumeOutdatedReport
 
 		/// <summary>
 		/// アイテム追加時
@@ -84,6 +141,11 @@
 			// still removed.
 			item.Completed += item_ItemCompleted;
 
+			// Lets OnAdded notice a task that finished before it was in the collection.
+			lock (this.SyncRoot) {
+				arriving.Add(item);
+			}
+
 			services.OnAdding(item);
 		}
 
@@ -94,6 +156,14 @@
 		public override void OnRemoving(DownloadFileTask item) {
 			base.OnRemoving(item);
 
+			// Unsubscribed before the scheduler lets go of the task, so a task that ends because of
+			// its removal is not removed a second time.
+			item.Completed -= item_ItemCompleted;
+
+			lock (this.SyncRoot) {
+				restarted.RemoveAll(task => object.ReferenceEquals(task, item));
+			}
+
 			services.OnRemoving(item);
 		}
 
@@ -103,6 +173,13 @@
 		/// <param name="item">アイテム</param>
 		public override void OnAdded(DownloadFileTask item) {
 			base.OnAdded(item);
+
+			lock (this.SyncRoot) {
+				// A missing entry means the task finished while it was being added. Its report came
+				// too early to remove it, so that is made up for here.
+				if (!arriving.Remove(item) && IsQueued(item))
+					RemoveCore(item);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +213,9 @@
 					AddCore(task);
 				} else if( task.State == AsyncTaskState.End ) {
 					// A task that has ended is restarted rather than queued a second time.
+					// The report of the ended run may still be waiting for SyncRoot. Noting the
+					// restart first keeps that report from removing the restarted task.
+					restarted.Add(task);
 					task.Restart();
 				} //if
 				return task;
@@ -169,9 +249,27 @@
 		/// </summary>
 		public void CancelAll() {
 			lock ( this.SyncRoot ) {
+				// A cancelled task may report at once and leave the collection on this same thread,
+				// so the walk goes over a copy.
+				foreach( DownloadFileTask item in TakeSnapshot() ) {
+					if ( IsQueued(item) )
+						item.Cancel();
+				}
+			}
+		} //CancelAll
+
+		/// <summary>
+		/// 現在のタスクの一覧を複製する
+		/// </summary>
+		/// <returns>複製した一覧</returns>
+		private List<DownloadFileTask> TakeSnapshot() {
+			var snapshot = new List<DownloadFileTask>();
+
+			lock ( this.SyncRoot ) {
 				foreach( DownloadFileTask item in this )
-					item.Cancel();
-			}
-		} //CancelAll
+					snapshot.Add(item);
+			}
+			return snapshot;
+		} //TakeSnapshot
 	} //DownloadFileTaskCollection
 } //ComEvents
